The schedule parts of a timer job (Second, Minute, Hour, Day, Month, Year) start as empty strings, which is how a part that has not been set looks. Assigning null or blank text breaks that: the job then hands back null or spaces, and a padded value such as " 8 " keeps its padding. Code that reads a schedule should not have to deal with several forms of "not set". A null or blank part should read back as an empty string, and surrounding whitespace should be dropped. Text inside a part must stay untouched, and nothing should throw.

The six schedule parts on the job, Second through Year, are plain auto-properties initialised to "". That initialiser states a convention: a part nobody has filled in is an empty string, never null. The convention only holds until the first assignment, though, because the generated setter stores whatever it is given. The properties are typed as non-nullable string, but that is a compile-time hint and does nothing when the value comes from a settings source that yields null at run time.

So "not set" has at least three forms today: the initial "", a null that was assigned over it, and text made only of spaces. Anything that reads a part and compares it with "" treats the last two as real values, and anything that calls a string method on a null part fails with a NullReferenceException, far from where the bad value came in. Padding is the milder version of the same problem, since " 8 " and "8" mean the same hour but do not compare equal.

Some examples make it concrete. With Minute set to null, the getter returns null now; afterwards it returns "". With Hour set to " 8 ", the getter returns the text with both spaces now; afterwards it returns "8". A Day made of three spaces comes back as three spaces now and as "" afterwards. A Day of "1, 15" comes back as "1, 15" in both cases, because the space sits inside the value and I only touch the ends.

The right place for this is the setter. The job holds the values, so if it stores a clean value, every reader gets the same answer without repeating the check. Cleaning in the getter would also work, but it would redo the trimming on each read and leave the raw value sitting in the object. Doing it in the constructor would not help at all, because the constructor only receives the worker and the parts are assigned after it has run. The worker creates the job with new TimerJob<TJobContent>(this), and that call is unaffected.

I considered rejecting bad input with an exception and decided against it. A null or blank part has an obvious meaning here, namely the value the property already starts with, so throwing would turn a harmless omission into a failure while the job is being built. I also do not want to validate what a part contains. The property only says it is a string, and whether lists, ranges or wildcards are allowed is decided by whoever interprets it, so a range check here would be guessing at a format this class does not define.

In practice the auto-properties need backing fields, each starting at "" so that an untouched job reads exactly as before. All six setters go through one small private static method that returns "" for null and the trimmed text otherwise. Trim on whitespace-only text already gives "", so blank input needs no separate branch. The parameter of that method is nullable, which says openly that null can arrive there, while the public properties keep their names and their string type. Interval sits right beside them but is a long, so none of this applies to it and I leave it alone.

Callers can notice two things: a null they assign no longer comes back as null, and outer whitespace is gone. Code that tells an unset part apart by testing for null would already miss the initial "", so I think relying on null is unlikely, but the readers of these parts should still be checked for it. I am also extending the property summaries to say that an empty string means the part is not set, so the rule is written where people look.

A test should pin down each of the six properties, since a setter wired to the wrong backing field is the easiest mistake here. Giving every part a different padded value on one job and reading all of them back catches that. Beyond it, I want cases for null after a real value, whitespace only, inner spaces preserved, and a fresh job whose parts are all "".

@@ -14,6 +14,13 @@
         /// The worker that created this job; content is always fetched back through it.
         /// </summary>
         private IJobWorker _ownerWorker;
+        // Schedule parts, always stored cleaned: an empty string means the part is not set.
+        private string _second = "";
+        private string _minute = "";
+        private string _hour = "";
+        private string _day = "";
+        private string _month = "";
+        private string _year = "";
         /// <summary>
         /// 作业编码
         /// </summary>
@@ -107,29 +114,29 @@
         /// </summary>
         public long Interval { get; set; }
         /// <summary>
-        /// 秒
+        /// 秒，空字符串表示未设置
         /// </summary>
-        public string Second { get; set; } = "";
+        public string Second { get => _second; set => _second = CleanSchedulePart(value); }
         /// <summary>
-        /// 分
+        /// 分，空字符串表示未设置
         /// </summary>
-        public string Minute { get; set; } = "";
+        public string Minute { get => _minute; set => _minute = CleanSchedulePart(value); }
         /// <summary>
-        /// 时
+        /// 时，空字符串表示未设置
         /// </summary>
-        public string Hour { get; set; } = "";
+        public string Hour { get => _hour; set => _hour = CleanSchedulePart(value); }
         /// <summary>
-        /// 天
+        /// 天，空字符串表示未设置
         /// </summary>
-        public string Day { get; set; } = "";
+        public string Day { get => _day; set => _day = CleanSchedulePart(value); }
         /// <summary>
-        /// 月
+        /// 月，空字符串表示未设置
         /// </summary>
-        public string Month { get; set; } = "";
+        public string Month { get => _month; set => _month = CleanSchedulePart(value); }
         /// <summary>
-        /// 年
+        /// 年，空字符串表示未设置
         /// </summary>
-        public string Year { get; set; } = "";
+        public string Year { get => _year; set => _year = CleanSchedulePart(value); }
         /// <summary>
         /// 执行的时间
         /// </summary>
@@ -144,6 +151,16 @@
             // The worker passes itself while still in its constructor, so only store the reference
             // here and call nothing on it.
             _ownerWorker = worker;
+        }
+        /// <summary>
+        /// 整理计划时间的组成部分：空值或空白视为未设置，并去除首尾空白
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string CleanSchedulePart(string? part)
+        {
+            // Only the ends are trimmed; the format inside a part is not checked here.
+            return part == null ? "" : part.Trim();
         }
         /// <summary>
         /// 获取作业内容
